When an instant replay opens on one of the atomic cameras, nothing tells the view that playback is still waiting for the first recordings. The polling step meant for these cameras does nothing, so a camera that is slow to deliver looks the same as one that never will.

The view should be able to show that the first recordings are awaited, how long the wait has lasted, and that they are overdue after ten seconds. Late recordings must still start playback by themselves. Other cameras must behave as today, and no timer may keep running after playback starts or the replay is disposed.

The replay starts itself through one private flag, isFirstAccessToThisIstantReplay. Initialize sets it, and the first suitable recordings update clears it and calls PlayPause. Between those two moments the object is waiting, but the waiting is recorded only in that private field. A view has nothing to bind to, so it cannot tell a replay that is about to start from one that never will.

The cause is easy to find. StartPollingToCheckIfAtomicInRecording is a method whose whole body is a return, and TIMER_POLLING_PERIOD sits beside the flag with a value of 1000 although the method that ought to need it never reads it. The header comment says Initialize calls the polling method for the two atomic camera model ids, so the hook is in place and simply has no effect.

My first question is what a poll can honestly check. The one fact this class owns is whether the first playback is still pending. I could have each tick push a recordings update, but with buffering off the override clears the flag and toggles playback on any update, whether or not something has really arrived. A forced update after one second would therefore start playback on an empty replay. I prefer a timer that only observes and reports, leaving the two update overrides as the only places that start playback.

That gives three bindable values: whether the wait is in progress, how long it has lasted, and whether it has passed its limit. They follow the property pattern that IsHighQualityDisabled already uses, with private setters because only this class knows the answer. The constructor gives them explicit starting values, as it does for the existing property, so a binding made before Initialize reads not waiting, zero and not overdue.

For the clock I choose DispatcherTimer. Its ticks run on the dispatcher it was created on, so the property changes they cause are raised there too, and the file already imports System.Windows.Threading. A System.Threading.Timer would raise its callback on a pool thread and force me to marshal every change. The assumption is that Initialize runs on the UI thread, which is probably so since it assigns zoom values the view uses, but it is worth checking at the call sites.

A single timer firing once at the limit would be enough to report lateness, but not to show progress. With the existing period of 1000 milliseconds, the elapsed time advances by one second per tick, which is what a small waiting message needs. The elapsed value is counted in ticks, so on a busy dispatcher it can lag behind the wall clock. For a hint to the user that is acceptable, and it never jumps if the system clock is changed.

The limit is ten seconds and gets its own constant. There is already a five-second value called GET_CAMERA_TIME_TIMESPAN, but its name ties it to reading the camera's time, and borrowing it would couple two unrelated decisions. Once the limit is reached the timer stops, the waiting value turns false and the overdue value turns true, so the two states never hold together after a tick. Stopping there also means an abandoned replay does not tick forever.

Take an atomic camera whose first update comes three and a half seconds after Initialize, with buffering off. Under the present lines the flag is cleared and PlayPause is called, and nothing bindable in this class changes before that. Under the new lines the wait shows true from the start, the elapsed time reads one, two and then three seconds, and the update then resets it to zero, turns the waiting value false and calls PlayPause once.

Now take one that delivers nothing. At present the polling method returns at once and the silence lasts as long as the view is open. With the change, the tenth tick brings the elapsed time to ten seconds, the timer stops and the overdue value becomes true. If an update then arrives at twenty seconds, the first-access flag is still set, so playback starts as it would today and the overdue value goes back to false. Being late is a message, not a cancellation.

Both overrides repeat the same two statements, clearing the flag and calling PlayPause, and each would now also have to end the wait. I move the sequence into one private method so that the two paths cannot drift apart. The order matters: the flag is cleared first, then the wait is ended, and only then is PlayPause called, so an update started from inside PlayPause still cannot toggle playback a second time. The conditions around it stay exactly as they are, including the check that leaves the start to the buffered update when buffering is on. In that case the wait also goes on until the buffered update comes, which matches what the user sees.

Initialising the same instance again needs care. A previous atomic wait may still be ticking, or may have ended as overdue, when the instance is given a different camera. Initialize therefore ends any old wait at the point where it sets the flag, before the new camera's model is considered. A camera of another kind then shows no waiting state, and an atomic one starts again from zero. The timer object is created once and reused, so its handler is never attached twice.

There is also a subtle order problem inside Initialize. The zoom assignments come after the flag is set, and if one of them leads the base class to run an update straight away, playback will already have started by the time polling is requested. The polling method therefore returns early when the flag is no longer set. Without that check, a replay that is already playing could report itself as overdue ten seconds later.

Dispose at present only marks the instance and forwards to the base. A running DispatcherTimer is held by its dispatcher and in turn holds this object through the handler, so disposal has to stop it. I do that only on the first call and only when disposing is true. The finalizer path has nothing to stop, since a ticking timer keeps the object reachable. The tick handler also ignores a tick that arrives when no wait is in progress, which covers an update that ends the wait from another thread while a tick is already queued.

Tests should pin down the transitions rather than the timer itself. For an atomic camera, Initialize turns the waiting value on, and the first update turns it off and calls PlayPause exactly once. Letting the limit pass on a pumped dispatcher should give the overdue state, and a later update should clear it and still start playback. Two more cases are worth having: a second Initialize with another kind of camera leaves all three values at rest, and disposing during the wait stops the elapsed time from advancing.

@@ -3,7 +3,8 @@
  * first time recordings arrive after Initialize. Initialize copies the zoom state from its
  * parameters and sets a first-access flag. Whichever of the two recordings-update overrides sees
  * that flag first clears it and calls PlayPause, so playback toggles once per Initialize. For the
- * two atomic camera model ids, Initialize also calls the polling method. High-quality playback
+ * two atomic camera model ids, Initialize also starts a timer that tells the view how long the
+ * first recordings have been awaited and whether they are overdue. High-quality playback
  * starts out disabled, and the recording controls are always unavailable.
  */
 using log4net;
@@ -43,8 +44,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CameraIstantReplayViewModel));
         private bool isFirstAccessToThisIstantReplay;
+        private DispatcherTimer atomicRecordingsTimer;
 
         private const int TIMER_POLLING_PERIOD = 1000;
+        private static readonly TimeSpan ATOMIC_RECORDINGS_WAIT_LIMIT = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan GET_CAMERA_TIME_TIMESPAN = TimeSpan.FromSeconds(5);
 
         public CameraIstantReplayViewModel(IMessageBroker broker, ISmartDispatcher dispatcher, IConventionsHandler conventions,
@@ -60,19 +63,24 @@
             // Starts as true so bindings see high quality as disabled before anything else sets
             // it.
             SetInitialPropertyValue(() => IsHighQualityDisabled, true);
+            SetInitialPropertyValue(() => IsWaitingForAtomicRecordings, false);
+            SetInitialPropertyValue(() => AreAtomicRecordingsOverdue, false);
+            SetInitialPropertyValue(() => AtomicRecordingsWaitTime, TimeSpan.Zero);
         }
 
         /// <summary>
         /// Runs the base setup first and only then sets its own values, so these assignments are
         /// the ones left in place. TickBarZoomLevel is reset to 0 and the first-access flag is set
         /// on every call, so initialising the same instance again makes the next recordings update
-        /// start playback again.
+        /// start playback again. A wait left over from an earlier call is ended here, before the
+        /// new camera's model is looked at.
         /// </summary>
         public override void Initialize(CameraPlaybackViewModelInitializeParameters parameters)
         {
             base.Initialize(parameters);
             TickBarZoomLevel = 0;
             isFirstAccessToThisIstantReplay = true;
+            EndAtomicRecordingsWait();
 
             ZoomLevel = parameters.ZoomLevel;
             TopLeftZoommedSource = parameters.TopLeftZoommed;
@@ -93,6 +101,34 @@
         }
 
         /// <summary>
+        /// True while the first recordings of an atomic camera are awaited within the limit.
+        /// </summary>
+        public bool IsWaitingForAtomicRecordings
+        {
+            get { return GetPropertyValue(() => IsWaitingForAtomicRecordings); }
+            private set { SetPropertyValue(() => IsWaitingForAtomicRecordings, value); }
+        }
+
+        /// <summary>
+        /// True once the limit has passed without playback starting. Recordings that arrive later
+        /// still start playback and set this back to false.
+        /// </summary>
+        public bool AreAtomicRecordingsOverdue
+        {
+            get { return GetPropertyValue(() => AreAtomicRecordingsOverdue); }
+            private set { SetPropertyValue(() => AreAtomicRecordingsOverdue, value); }
+        }
+
+        /// <summary>
+        /// Time waited so far, counted in timer periods. Zero when there is no wait.
+        /// </summary>
+        public TimeSpan AtomicRecordingsWaitTime
+        {
+            get { return GetPropertyValue(() => AtomicRecordingsWaitTime); }
+            private set { SetPropertyValue(() => AtomicRecordingsWaitTime, value); }
+        }
+
+        /// <summary>
         /// Always false here, whatever the base class would report.
         /// </summary>
         public override bool CanRecordingControls
@@ -100,9 +136,66 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Starts the wait for the first recordings, unless an update has already started playback
+        /// while Initialize was still running.
+        /// </summary>
         private void StartPollingToCheckIfAtomicInRecording()
         {
-            return;
+            if (!isFirstAccessToThisIstantReplay)
+            {
+                return;
+            }
+
+            if (atomicRecordingsTimer == null)
+            {
+                atomicRecordingsTimer = new DispatcherTimer();
+                atomicRecordingsTimer.Interval = TimeSpan.FromMilliseconds(TIMER_POLLING_PERIOD);
+                atomicRecordingsTimer.Tick += OnAtomicRecordingsTimerTick;
+            }
+
+            IsWaitingForAtomicRecordings = true;
+            atomicRecordingsTimer.Start();
+        }
+
+        private void OnAtomicRecordingsTimerTick(object sender, EventArgs e)
+        {
+            // A tick already queued when the wait ended must not change anything.
+            if (!IsWaitingForAtomicRecordings)
+            {
+                return;
+            }
+
+            AtomicRecordingsWaitTime += atomicRecordingsTimer.Interval;
+            if (AtomicRecordingsWaitTime >= ATOMIC_RECORDINGS_WAIT_LIMIT)
+            {
+                StopAtomicRecordingsTimer();
+                IsWaitingForAtomicRecordings = false;
+                AreAtomicRecordingsOverdue = true;
+            }
+        }
+
+        private void StopAtomicRecordingsTimer()
+        {
+            if (atomicRecordingsTimer != null)
+            {
+                atomicRecordingsTimer.Stop();
+            }
+        }
+
+        private void EndAtomicRecordingsWait()
+        {
+            StopAtomicRecordingsTimer();
+            IsWaitingForAtomicRecordings = false;
+            AreAtomicRecordingsOverdue = false;
+            AtomicRecordingsWaitTime = TimeSpan.Zero;
+        }
+
+        private void StartFirstPlayback()
+        {
+            isFirstAccessToThisIstantReplay = false;
+            EndAtomicRecordingsWait();
+            PlayPause();
         }
 
         private void GoToLastRecordingsWithoutEndTime(object obj)
@@ -121,13 +214,12 @@
             base.RecordingsViewModelUpdate();
             if (isFirstAccessToThisIstantReplay && !IsBufferingEnabled)
             {
-                isFirstAccessToThisIstantReplay = false;
-                PlayPause();
-            }
-        }
-
-        /// <summary>
-        /// On first access this call only clears the flag and calls PlayPause, and it skips the
+                StartFirstPlayback();
+            }
+        }
+
+        /// <summary>
+        /// On first access this call only ends the wait and starts playback, and it skips the
         /// base buffered update for that one call. For example, the first buffered update after
         /// Initialize triggers PlayPause, and the second and later ones run
         /// base.BufferedRecordingsViewModelUpdate. If RecordingsViewModelUpdate has already cleared
@@ -137,8 +229,7 @@
         {
             if (isFirstAccessToThisIstantReplay)
             {
-                isFirstAccessToThisIstantReplay = false;
-                PlayPause();
+                StartFirstPlayback();
             }
             else
             {
@@ -151,13 +242,19 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Marks this instance as disposed on the first call only, but forwards to base.Dispose on
+        /// Stops the wait timer when disposing is true and marks this instance as disposed, both
+        /// on the first call only, but forwards to base.Dispose on
         /// every call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
             {
+                if (disposing)
+                {
+                    StopAtomicRecordingsTimer();
+                }
+
                 disposed = true;
             }
 
